The loader's progress signals don't match what the class promises. It says it forwards each change of loader action. In practice it signals on every notification, including repeats of the step it just reported. A step can reach the dialog twice when the loader callback and the document subject both report it.

Signalled progress objects are also changed after they are sent. Update rewrites the current step's action in place, and the final state is stamped onto the last step's instance.

Listeners should get exactly one signal per distinct step. Each signal should hold a value that never changes afterwards, and the final result should be its own value.

The loader reports steps through two separate channels. Inside DoWork, the callback passed to LoadFromDevice builds a fresh LoaderProgress for every call, sets its Action and signals it. Update, the IObserver entry point, reacts to the document subject. It reads a 32-bit action at offset 0x514 from the native document, writes it into whatever `_progress` currently points to, and signals that same object again.

Neither channel checks whether the action actually changed. The class summary says it forwards "each change of loader action", but nothing compares the new action with the one already sent.

Suppose the callback reports some action A and the native document then notifies its subject with A still stored at 0x514. Today the dialog gets two signals for A. Both carry the very same object: the one the callback created, which Update has just rewritten with an identical value. If the loader calls back with A twice, that is another duplicate. Every duplicate also produces a verbose log line that claims a new step.

The second problem is how signalled objects are treated. The comment in DoWork says each step gets its own progress because the dialog reads it after the next step has begun. That protection only holds for the callback path. Update mutates `_progress.Action` in place on an object that may already have been handed out.

After LoadFromDevice returns, DoWork sets `_progress.State` on the last step's instance and returns it. That instance was already signalled as a step, so a listener holding it sees its State flip from the default to Success, Error or Cancelled after the fact. The comment above UpdateProgress even states that listeners read the fields "as they stand at the time they read them", which is exactly the hazard.

I want one place that decides whether a step is new, and I want every signalled object treated as frozen. I'll introduce a private ReportAction(LoaderAction) that both channels call. It remembers the last action it signalled (`_lastAction`, plus a `_hasAction` flag so the default enum value isn't mistaken for a step already seen). It returns without signalling when the action repeats. Otherwise it creates a new LoaderProgress with that action, stores it in `_progress`, and passes it to UpdateProgress.

UpdateProgress then takes the snapshot as a parameter instead of reading the field. It is private, so that signature change touches nobody else.

The final result gets its own small helper, CompleteProgress(LoaderState). It builds a new LoaderProgress, copies the last reported action if there was one, sets the state, and returns it. Callers of the worker still get a LoaderProgress whose Action is the last step and whose State reflects cancellation, success or failure, exactly as now. If no step was ever reported, the Action is the default of a new LoaderProgress, which also matches today, because the initial `new LoaderProgress()` in DoWork was then the returned object. The only difference is identity: the returned object is no longer one that was signalled as a step.

One alternative the code itself suggests is to keep mutating `_progress` and only compare before signalling. That would remove duplicates but keep the in-place rewrite of objects listeners already hold. Another is to put the duplicate check only in Update, since that is where the second report usually comes from. That misses repeats from the loader callback itself, and it leaves two code paths that build progress differently. Funnelling both through one method is simpler and makes the class summary true for both channels.

The two channels may run on different threads: the loader callback on the worker thread, and subject notifications probably wherever the native side raises them. So the comparison and the update of `_lastAction`, `_hasAction` and `_progress` need to be atomic. I'll guard them with a private lock object. I deliberately call WorkerProgressSignal outside the lock. The coordinator may marshal to another thread, and holding the lock while it runs invites a deadlock if that thread ever ends up in Update. The cost is that two different actions reported at the very same instant from two threads might be signalled in either order. That case does not arise from a sequential loader, and each signal still carries its own correct action.

DoWork has to reset the deduplication state at the start of every load. Otherwise a second run whose first step equals the previous run's last step would be silently swallowed. The reset happens under the lock, together with creating the initial `_progress`. The lambda passes its argument through `(LoaderAction)action`. That is a no-op if the callback already hands out a LoaderAction, and it keeps ReportAction's parameter type exact either way.

While I'm in Update, I'll give the two magic offsets names. DocSubjectOffset stays 220 and LoaderActionOffset stays 0x514, so the native layout the code depends on is unchanged, only named once with the remark that it must match. Update keeps its contract. It returns false for any subject other than the document's and true for the document's subject, even when the action it reads is a repeat and nothing is signalled. The notification was still meant for this observer and was consumed.

Taking the earlier example again: callback reports A, subject notifies with A, then the callback reports B. Today that yields three signals (A, A, B), the first two being the same object. After the change it yields two signals, A and B, each a distinct LoaderProgress that nobody changes later. When the load then succeeds, the returned result is a third object with Action B and State Success. Today it would be the B step object, altered after being signalled.

Other places need to stay consistent. The class summary gains a sentence about coalescing repeats and frozen snapshots. The field comment on `_progress` now says it holds the latest snapshot. The comment above UpdateProgress, which currently describes reusing the same instance, has to be rewritten because it would otherwise be false. The "Each step gets its own progress" comment in the lambda moves into ReportAction, where that now happens.

Dispose still looks at `_progress` as before; nothing there needs to change. The existing use of the loader through AsyncManager constructs it with just a domain, and that path is unaffected.

A test should pin down the following. A callback that reports the same action twice in a row produces one progress signal. A sequence A, B, A produces three. The returned LoaderProgress is not reference-equal to any signalled one and carries the last action and the right state. An object received in a progress signal keeps its Action and default State after the load completes. A second run on the same loader whose first action equals the previous run's last action is still signalled.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Runs in the background under WorkerBase and observes the document subject, forwarding each
-    /// change of loader action as a progress signal. The document pointer must be set before Update
-    /// can match anything.
+    /// change of loader action as a progress signal. A step reported again, whether by the loader
+    /// callback or by a subject notification, is not signalled a second time. Every signal carries
+    /// its own snapshot that is never changed after it is sent. The document pointer must be set
+    /// before Update can match anything.
     /// </summary>
     public class TableOfTablesLoader : WorkerBase<IDomain, LoaderProgress, LoaderProgress>, IObserver
     {
@@ -23,7 +25,32 @@
         /// Held boxed as ValueType so that GetGuid can hand it out without boxing again.
         /// </summary>
         private ValueType _guid;
+        /// <summary>
+        /// The most recent snapshot handed to the work coordinator. Once signalled it is never
+        /// changed again; every new step and the final result get a new instance.
+        /// </summary>
         private LoaderProgress _progress;
+        /// <summary>
+        /// Guards _progress, _lastAction and _hasAction, since the loader callback and subject
+        /// notifications may report steps from different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The action carried by the last signalled snapshot. Only meaningful once _hasAction is
+        /// true.
+        /// </summary>
+        private LoaderAction _lastAction;
+        private bool _hasAction;
+
+        /// <summary>
+        /// Byte offset of the CSubject inside the native document. This offset has to match the
+        /// native layout, or no notification will ever match.
+        /// </summary>
+        private const int DocSubjectOffset = 220;
+        /// <summary>
+        /// Byte offset of the current loader action, a 32-bit value, inside the native document.
+        /// </summary>
+        private const int LoaderActionOffset = 0x514;
 
         /// <summary>
         /// Each instance gets a fresh Guid, so two loaders never share an identifier through
@@ -71,17 +98,20 @@
         protected override unsafe LoaderProgress DoWork(IDomain domain)
         {
             _doc = domain.GetDocument();
-            _progress = new LoaderProgress();
+            lock (_progressLock)
+            {
+                // Start every load from a clean slate, so a first step equal to the previous
+                // run's last step is still signalled.
+                _progress = new LoaderProgress();
+                _hasAction = false;
+            }
             bool loaded = Engine.NativeDoc.Of(_doc).LoadFromDevice(domain.Connection, action =>
             {
-                // Each step gets its own progress, as the dialog reads it after the next has begun.
-                _progress = new LoaderProgress();
-                _progress.Action = action;
-                UpdateProgress();
+                ReportAction((LoaderAction)action);
                 return !InterruptionRequested;
             });
-            _progress.State = InterruptionRequested ? LoaderState.Cancelled : (loaded ? LoaderState.Success : LoaderState.Error);
-            return _progress;
+            LoaderState state = InterruptionRequested ? LoaderState.Cancelled : (loaded ? LoaderState.Success : LoaderState.Error);
+            return CompleteProgress(state);
         }
 
         #region IObserver Members
@@ -98,9 +128,7 @@
         {
             // Validate method arguments
             CFCAdminDoc* doc = _doc;
-            // The subject sits 220 bytes into the native document. This offset has to match the
-            // native layout, or no notification will ever match.
-            CSubject* pDocSubject = (doc == null) ? null : (CSubject*)((byte*)doc + 220);
+            CSubject* pDocSubject = (doc == null) ? null : (CSubject*)((byte*)doc + DocSubjectOffset);
 
 
             // Notifications from any other subject are refused with false, so the observer is not
@@ -110,12 +138,9 @@
                 return false;
             }
 
-            // Update our stuff
-            _progress.Action = (LoaderAction)(*(int*)((byte*)doc + 0x514));
-
-            // Progress is pushed only after Action has been refreshed, so listeners never see the
-            // previous step.
-            UpdateProgress();
+            // Report the current action. A repeat of the step already signalled is not sent
+            // again, but the notification was still ours, so true is returned either way.
+            ReportAction((LoaderAction)(*(int*)((byte*)doc + LoaderActionOffset)));
 
             return true;
         }
@@ -133,16 +158,68 @@
         #endregion
 
         /// <summary>
-        /// Update the progress and send it to the work coordinator
-        /// </summary>
-        private void UpdateProgress()
-        {
-            // The same progress instance is signalled on every update rather than a copy, so
-            // listeners read its fields as they stand at the time they read them.
-            WorkerProgressSignal(_progress);
+        /// Signals a new snapshot for the given action, unless it repeats the action that was
+        /// signalled last. Both the loader callback and Update report through here.
+        /// </summary>
+        /// <param name="action">Loader action of the current step.</param>
+        /// <returns>Returns true if a signal was sent; false if the action was a repeat.</returns>
+        private bool ReportAction(LoaderAction action)
+        {
+            LoaderProgress snapshot;
+            lock (_progressLock)
+            {
+                if (_hasAction && _lastAction == action)
+                {
+                    return false;
+                }
+
+                _lastAction = action;
+                _hasAction = true;
+
+                // Each step gets its own progress, as the dialog reads it after the next has begun.
+                snapshot = new LoaderProgress();
+                snapshot.Action = action;
+                _progress = snapshot;
+            }
+
+            // Signal outside the lock so the coordinator never runs while it is held.
+            UpdateProgress(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result of the load as a new instance carrying the last reported action and
+        /// the given state, so no snapshot that was already signalled is changed.
+        /// </summary>
+        /// <param name="state">Outcome of the load.</param>
+        /// <returns>The final progress.</returns>
+        private LoaderProgress CompleteProgress(LoaderState state)
+        {
+            lock (_progressLock)
+            {
+                LoaderProgress result = new LoaderProgress();
+                if (_hasAction)
+                {
+                    result.Action = _lastAction;
+                }
+                result.State = state;
+                _progress = result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Send the given progress snapshot to the work coordinator
+        /// </summary>
+        /// <param name="progress">Snapshot to signal; it is not changed afterwards.</param>
+        private void UpdateProgress(LoaderProgress progress)
+        {
+            // Each signal carries its own snapshot, which is never modified afterwards, so a
+            // listener that reads it late still sees the step it was sent for.
+            WorkerProgressSignal(progress);
 
             // Log it
-            Utils.LogVerbose(string.Format("Loader Progress State = {0}", ((LoaderAction)_progress.Action).ToString()));
+            Utils.LogVerbose(string.Format("Loader Progress State = {0}", ((LoaderAction)progress.Action).ToString()));
         }
         #region IDisposable Members
 
